On the inventory screen, pushing the pad off the edge of one inventory can lock up the game. If the neighbour it lands on refuses the cursor, a move to the left asks that same neighbour again without end. A direction that holds nothing suitable even after wrapping never finishes either. A directional move should always end. The cursor should go to the nearest inventory that accepts it, wrapping round as today. If none accepts, it should stay in its current inventory with the reject sound. Moves that already work must land where they do now.

Move first lets the current inventory handle the direction itself. Only when that fails does it leave, with rect holding the cursor's rectangle. It then repeats SelectClosest and Reset until Reset returns true. That loop has no other way out, so it relies on two things: each refusal must bring the search to a different inventory, and some inventory must eventually accept. Neither is guaranteed by the present lines.

The first assumption fails on moves to the left. After picking a winner, SelectClosest writes its near edge into rect, and for Left that is the right edge. The next search measures from the centre of rect, which is half a cursor width to the right of that edge. The inventory that has just refused therefore still lies strictly beyond the point, and it is now closer than anything else, so it wins again.

Some numbers make this concrete. Take a cursor rectangle 40 wide at X 760 and a neighbour on its left whose right edge is at 700. The centre is 780 and the gap is 80, so the neighbour is chosen and rect.X becomes 700. If Reset refuses, the next centre is 720, the gap is 20, and the same neighbour is chosen. rect.X is set to 700 once more, and from then on nothing changes. The game thread stays inside one HandleInput call.

Moving right does not have this flaw. With a neighbour whose left edge is at 760, rect.X becomes 760 and the centre 780, which is already past that edge, so the refused inventory drops out. Moving up mostly escapes because Distance grows the bounds by 40 vertically: the centre sits half a cursor height below the bottom edge, and the inventory is chosen again only if that half exceeds 40. So the outcome depends on direction and slot size, which is no basis for termination.

The second assumption fails inside SelectClosest. When nothing is found, it moves rect to the opposite edge of the background and searches again. If the wrapped position finds nothing either, the next pass sets the same coordinate to the same value and gets the same empty result. That inner loop cannot end. It needs a row or column with no visible, scannable inventory in it, which is probably rare because the inventory being left normally overlaps its own row, but nothing here rules it out.

The smallest repair would be to nudge rect past the far edge after a refusal. I don't like it, because the rectangle is doing two jobs: it is the search origin and also the hint Reset receives to place the cursor. Shifting it to help the search would change the hint. A cap on attempts would stop the freeze but would still waste every attempt on one inventory and never reach a willing one behind it.

What the move really needs is a finite, ordered set of inventories, each asked once. So I split the work. FindAhead takes a rectangle and a direction and returns every visible, scannable inventory lying that way, nearest first. SelectClosest joins two such lists, one from the cursor's own rectangle and one from the wrapped rectangle, and offers the cursor down the line. It returns the first inventory that accepts, or null if the line runs out.

Union suits the joining because it keeps the order of first appearance and drops repeats. Inventories ahead of the cursor come before wrapped ones, as today, and one that refused in the first part is not asked again in the second. Asking twice would be pointless anyway: the edge written for it depends only on its bounds and the direction, so Reset would get the same arguments. Both lists are built before any Reset runs, so asking one inventory cannot disturb the order.

Each offer starts from a fresh copy of the cursor's rectangle, with only the leading coordinate moved to the near edge of the inventory being asked. That is exactly what the first winner receives now, since the other coordinate and the size are never touched. In the example, the neighbour at 700 is asked once with X 700. If it refuses, the next inventory to the left is asked with its own right edge, and after that the wrapped ones follow.

Ties deserve care. The present search replaces its best only when the new gap is strictly smaller, so of two equally near inventories the earlier one in _inventoryLists wins. OrderBy is a stable sort, so the ranking keeps that rule, and I note it on the list's comment because the order now matters in a less obvious way. Whenever the first choice accepts, then, the destination is the same as before.

One result does differ after a refusal. Suppose two inventories share a left edge at 760 and the cursor moves right. Today, if the first refuses, the centre has moved past 760 and the second is skipped although it is just as near. Under the ranking it is asked next. This follows from asking for the nearest willing inventory, and it only affects moves whose first choice said no.

When nobody accepts, Move needs an answer of its own. The active inventory stays as it was, but its Move has already reported that the cursor is leaving and has probably cleared its highlight. I therefore call Reset on it with the unmodified rect, so it can show the cursor again near where it was, then play the reject sound and refresh the title. I ignore that Reset's result, because there is nowhere else to go. The exact slot it lands on is for that inventory to decide, and it is worth checking by hand.

For Distance I replace the float.MaxValue sentinel with a nullable result. The old comparison loop could treat the largest float as an inventory that never wins, but a ranked list has to leave such inventories out altogether, and a missing value says so plainly. The measurements themselves stay the same, including the 40-pixel growth. The file header also needs a few words, since it promises the nearest visible inventory without mentioning refusal.

A test should use stub inventories with fixed bounds and a settable Reset answer. The key case is a left move where the near stub refuses and a farther one accepts: the near one must be asked exactly once and the farther one must become active. Others should cover wrapping when nothing lies ahead, two equal gaps resolved by list order, and every stub refusing, where the call returns and the active inventory is unchanged. An ordinary move with a willing neighbour should also check the rectangle passed to Reset.

@@ -2,7 +2,8 @@
  * A popup inventory screen that gathers the player's inventories (backpack block, hotbar, avatar,
  * gear slots, external storage and its containment blocks) into one list, which it draws and
  * navigates by pad or mouse. Moving the cursor is done first inside the current inventory; at an
- * edge it jumps to the nearest visible inventory in that direction. Moving items takes two
+ * edge it jumps to the nearest visible inventory in that direction that accepts the cursor, and it
+ * stays in the current one when none does. Moving items takes two
  * selects: the first picks up an item and remembers where it came from, and the second swaps,
  * joins stacks or hands the item to external storage. Dropped items are queued and only handed to
  * the player for dropping when the screen exits.
@@ -29,7 +30,7 @@
         readonly Texture2D _background = StaticResources.InventoryBackground;
         /// <summary>
         /// Every inventory in the order LoadContent adds them; drawing and mouse hit testing both
-        /// walk this order.
+        /// walk this order, and pad navigation uses it to choose between equally near inventories.
         /// </summary>
         readonly List<IInventory> _inventoryLists = new List<IInventory>();
 
@@ -599,15 +600,18 @@
                     return;
                 }
 
-                // SelectClosest finds the next inventory and moves rect onto its near edge. Reset
-                // can refuse to take the cursor, in which case the search continues from the moved
-                // rect.
-                do
-                {
-                    current = SelectClosest(ref rect, direction);
-                } while (!current.Reset(rect, _selection, direction));
-
-                _activeInventory = current;
+                var target = SelectClosest(rect, direction);
+                if (target == null)
+                {
+                    // No inventory took the cursor, so it is handed back to the one it was about
+                    // to leave, at the place it came from.
+                    current.Reset(rect, _selection, direction);
+                    PlayRejectSound();
+                    SetItemTitle();
+                    return;
+                }
+
+                _activeInventory = target;
             }
             AudioManager.PlaySound(SoundType.MenuMove);
             SetItemTitle();
@@ -623,54 +627,47 @@
         }
 
         /// <summary>
-        /// Picks the nearest visible, scannable inventory from the centre of rect in the given
-        /// direction. If none lies that way, rect is moved to the opposite edge of the whole
-        /// background and the search repeats, which wraps the cursor around. For example, moving
-        /// Right with nothing further right sets rect.X to _bounds.X and searches again from the
-        /// left. The winner's near edge is then written into rect.
-        /// </summary>
-        IInventory SelectClosest(ref Rectangle rect, Direction direction)
-        {
-            float distance = float.MaxValue;
-            IInventory closest = null;
-
-            do
-            {
-                Vector2 point = new Vector2(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
-                foreach (var inventory in _inventoryLists.Where(i => i.Visible && i.CanScanTo))
-                {
-                    var block = Distance(inventory, point, direction);
-                    if (block >= distance)
-                    {
-                        continue;
-                    }
-
-                    distance = block;
-                    closest = inventory;
-                }
-
-                if (closest == null)
-                {
-                    AdjustRect(_bounds, ref rect, direction);
-                }
-            } while (closest == null);
-
-            AdjustRect(closest.Bounds, ref rect, direction);
-            return closest;
-        }
-
-        /// <summary>
-        /// Returns the gap from the point to the inventory's near edge, or float.MaxValue unless
+        /// Hands the cursor to the nearest inventory that accepts it and returns that inventory, or
+        /// null when all of them refuse. Inventories beyond rect in the given direction are asked
+        /// first. After them come the ones found from the opposite edge of the whole background,
+        /// which wraps the cursor around. For example, moving Right with nothing further right
+        /// searches again with rect.X at _bounds.X, from the left.
+        /// </summary>
+        IInventory SelectClosest(Rectangle rect, Direction direction)
+        {
+            Rectangle wrapped = rect;
+            AdjustRect(_bounds, ref wrapped, direction);
+
+            // Union keeps the order and drops repeats, so each inventory is asked only once and
+            // the search always ends.
+            var candidates = FindAhead(rect, direction).Union(FindAhead(wrapped, direction));
+            foreach (var inventory in candidates)
+            {
+                // Reset gets the cursor's rectangle moved onto the near edge of the inventory that
+                // is being asked; a refusal leaves rect untouched for the next one.
+                Rectangle edge = rect;
+                AdjustRect(inventory.Bounds, ref edge, direction);
+                if (inventory.Reset(edge, _selection, direction))
+                {
+                    return inventory;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the gap from the point to the inventory's near edge, or null unless
         /// the inventory lies strictly beyond the point in that direction and overlaps it on the
         /// other axis. Bounds grow 40 pixels above and below, so horizontal moves also reach
         /// inventories slightly above or below. For example, moving Right from (300, 200) to bounds
         /// at x 760 spanning y 100 to 550 (tested as 60 to 590) gives a distance of 460.
         /// </summary>
-        float Distance(IInventory inventory, Vector2 point, Direction direction)
+        float? Distance(IInventory inventory, Vector2 point, Direction direction)
         {
             Rectangle block = inventory.Bounds;
             block.Inflate(0, 40);
-            float distance = float.MaxValue;
+            float? distance = null;
             switch (direction)
             {
                 case Direction.Left:
@@ -711,6 +708,23 @@
         }
 
         /// <summary>
+        /// Lists the visible, scannable inventories that lie beyond the centre of rect in the given
+        /// direction, nearest first. The sort is stable, so equally near inventories keep their
+        /// order from _inventoryLists.
+        /// </summary>
+        List<IInventory> FindAhead(Rectangle rect, Direction direction)
+        {
+            Vector2 point = new Vector2(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
+            return _inventoryLists
+                .Where(i => i.Visible && i.CanScanTo)
+                .Select(i => new { Inventory = i, Gap = Distance(i, point, direction) })
+                .Where(x => x.Gap.HasValue)
+                .OrderBy(x => x.Gap.Value)
+                .Select(x => x.Inventory)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets only rect's leading coordinate to the near edge of bounds for the direction (right
         /// edge for Left, left edge for Right, bottom for Up, top for Down); its size stays the
         /// same.
